Moving items in bulk from one inventory to another ignores the receiving inventory's restrictions. AddContainer hands over the first so many entries whatever they are, so a container narrowed with SetRestrictions can end up holding things it would refuse one at a time. Callers need a bulk move that takes only what the receiver accepts, up to a given quantity, leaves the rest in the source in their order, and reports which items went over. They also need to ask beforehand whether such a move would take anything at all. The existing bulk move must keep behaving as it does.

AddContainer works purely on positions. It takes GetRange(0, quantity) from the other container's Items, appends those ids to its own list, cuts the same range from the source, and updates both containers. At no point between the GetRange call and the return does it ask Accepts about any of the items. SetRestrictions therefore shapes what Accepts says about a single item, but has no bearing on a bulk move.

That matters because restrictions are in real use: Store calls SetRestrictions with the allowed types and prohibited items from its context, and NUItemInfoComponent asks Accepts for a single item. A caller who wants to move several items and keep to those rules has to write the loop itself, handling both Items lists, the parent ids and the two UpdateContainer calls. That bookkeeping belongs in this class, next to the move that already does it.

The tempting shortcut is to make AddContainer itself filter. I decide against it. It is an override with an established meaning: the first quantity entries go over, and the returned list has exactly that many ids. Code calling it through the base class probably relies on that, for instance when a whole inventory is handed over regardless of type. Silently leaving items behind there could strand them. So AddContainer keeps its statements as they are and only gains a comment saying that Accepts is not consulted, and the filtering move becomes a separate method, AddAcceptedItems.

In the new method quantity is a ceiling on how many items actually move, not a range to cut. Refused items do not count towards it. This also removes a nuisance for "take everything" callers: GetRange throws an ArgumentException when quantity exceeds the count, whereas the new loop simply runs out of ids. A quantity of zero or less moves nothing, because the loop stops as soon as the number of moved ids is not below quantity.

Take a receiver holding [5] that prohibits the base type of item 12 and accepts the others, and a source holding [11, 12, 13, 14]. AddContainer with quantity 4 leaves the receiver at [5, 11, 12, 13, 14] and the source empty, so the prohibited item is inside. AddAcceptedItems with 4 returns [11, 13, 14], leaves the receiver at [5, 11, 13, 14] and the source at [12]. With quantity 2 the old move returns [11, 12], while the new one returns [11, 13] and leaves [12, 14]. With quantity 10 the old one throws, and the new one again returns [11, 13, 14].

I ask Accepts immediately before each item moves instead of collecting all the accepted ids first. Belt overrides Accepts, and an override may well depend on what the container already holds, such as free slots; I have not checked that. Moving one at a time means the second item is judged with the first already inside, which is the right answer in either case. The loop walks a copy of the source's Items, since the real list shrinks while it runs. The copy also guarantees that the loop ends even if someone passes the same inventory as source and an override accepts items already inside it.

Each item is added, reparented and removed from the source in the same pass, so a failure on a later id does not leave earlier ones half moved. UpdateContainer runs on the source and then on the receiver, in the order AddContainer uses, but only when something went over; an attempt in which everything is refused leaves both containers alone. Like the existing bulk move, the new one appends ids without merging stacks. MaxItems is not consulted either, and the doc comment says so, because the caller already has quantity to bound the move. AllowsRemoval returns true for every item in this class, so asking the source for permission would add nothing here.

AcceptsAnyFrom answers the question beforehand, for a caller that wants to know whether offering the move makes sense. It goes through the source's ids, returns true at the first item Accepts takes, and changes nothing. In the example it returns true before the move, and false afterwards when only 12 remains. Because the first accepted item is judged against an untouched receiver in both methods, a true answer means AddAcceptedItems with a quantity of at least 1 moves something.

The file header and SetRestrictions should state the distinction too, since that is where someone setting up a restricted container looks. SetRestrictions only changes the sets, so it evicts nothing already inside, and I note that alongside the difference between the two moves.

Tests should pin down the mixed source above at quantities 2, 4 and 10, checking the returned ids, both Items lists and the ParentId of each moved item. A source with only refused items should give an empty result, unchanged lists and false from AcceptsAnyFrom, as should an empty source. One more case should confirm that AddContainer still moves the prohibited item 12, and a Belt as receiver is worth including to show that its own Accepts is the one consulted.

@@ -1,6 +1,8 @@
 /*
  * Container that starts with every item type allowed, no item limit and no prohibited items, and
- * narrows what it takes through SetRestrictions. Its contents come either from a context through
+ * narrows what it takes through SetRestrictions. AddContainer moves items in bulk without applying
+ * those restrictions; AddAcceptedItems moves only what Accepts lets in.
+ * Its contents come either from a context through
  * InitWithContext or from saved data through InitContainer. InitContainer recreates, registers and
  * adds each stored item. Whether it reports as a player chest or an enemy inventory depends on
  * whether the character of the person matching its ParentId is player-owned.
@@ -120,6 +122,22 @@
             );
     }
 
+    /// <summary>
+    /// Tells whether AddAcceptedItems, given a quantity of at least 1, would take anything from the
+    /// other container. Moves nothing itself.
+    /// </summary>
+    public bool AcceptsAnyFrom(Inventory anotherContainer)
+    {
+        foreach (int itemId in anotherContainer.Items)
+        {
+            if (Accepts(Game.itemManager.ItemById(itemId)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool AllowsRemoval(IItemable item = null)
     {
         return true;
@@ -140,6 +158,7 @@
     /// </summary>
     public override List<int> AddContainer(Inventory anotherContainer, int quantity)
     {
+        // Accepts is not consulted here, so refused items come along too; see AddAcceptedItems.
         List<int> changedItemIds = anotherContainer.Items.GetRange(0, quantity);
         Items.AddRange(changedItemIds);
         foreach (int itemId in changedItemIds)
@@ -152,6 +171,43 @@
         return changedItemIds;
     }
 
+    /// <summary>
+    /// Moves up to quantity items that this inventory accepts from the other container onto the end
+    /// of this list and returns their ids. Refused items stay behind in their order and do not count
+    /// towards quantity. Like AddContainer, it neither stacks items nor checks MaxItems.
+    /// </summary>
+    public List<int> AddAcceptedItems(Inventory anotherContainer, int quantity)
+    {
+        List<int> movedItemIds = new List<int>();
+        // Items move one by one, so Accepts judges each against what has already arrived. The loop
+        // runs over a copy because the other container's list shrinks on the way.
+        foreach (int itemId in new List<int>(anotherContainer.Items))
+        {
+            if (movedItemIds.Count >= quantity)
+            {
+                break;
+            }
+
+            IItemable item = Game.itemManager.ItemById(itemId);
+            if (!Accepts(item))
+            {
+                continue;
+            }
+
+            Items.Add(itemId);
+            item.SetParentId(Id);
+            anotherContainer.Items.Remove(itemId);
+            movedItemIds.Add(itemId);
+        }
+
+        if (movedItemIds.Count > 0)
+        {
+            anotherContainer.UpdateContainer();
+            UpdateContainer();
+        }
+        return movedItemIds;
+    }
+
     public void SetName(string name)
     {
         Name = name;
@@ -170,6 +226,10 @@
         get { return 1; }
     }
 
+    /// <summary>
+    /// Narrows what Accepts lets in. Items already inside stay, and AddContainer still brings in
+    /// refused ones; AddAcceptedItems leaves those behind.
+    /// </summary>
     public void SetRestrictions(List<EItemType> allowedTypes, List<QuestItemRef> prohibitedItems)
     {
         // An empty list leaves the matching set as it was; a non-empty one replaces it entirely.
